In the window that edits the products of a fixed-discount tier, only one row can be selected. Pricing or removing twenty products means twenty rounds, even when they were picked together.

Users should be able to select several rows, or all with Ctrl+A, and change type and amount once for all of them, or remove them together. Newly picked products should stay selected, ready for that. Ask before replacing differing discounts and before removing more than one row. After a removal, one remaining row stays selected. Saving must keep every product, whatever is selected.

The limit comes from the grid itself: MultiSelect is false. ModificarArticulos and BorrarArticulos are both written on that assumption, since each takes SelectedRows[0].Index and works on that single row. Every product that needs the same discount therefore costs its own pass through the edit dialog, and every product to drop costs its own key press.

The picking step makes this worse. SeleccionarArticulos accepts a whole list of ids, but selects each new row as it goes. With single selection the last one wins, so after a pick of five products only the fifth is ready for editing and the other four have to be found again.

Switching MultiSelect on by itself would be wrong. ModificarArticulos would silently change one row out of a highlighted group, because it still reads only index 0. The same happens in BorrarArticulos. The selection has to become a list that both operations consume, so I gather the selected rows in one helper and let both start from it.

That helper walks the grid's rows and keeps those whose Selected is true, rather than copying SelectedRows. I want grid order, because the topmost row has a role: it supplies the type and amount the dialog opens with, and its position decides what is selected after a removal. SelectedRows follows the selection order, not the grid's, so it would need sorting anyway. An empty selection gives an empty list, and both operations then do nothing.

For editing I keep the existing dialog and its static hand-back. It opens once, and Teclado[0] and Teclado[1] go into every selected row instead of one. With a single row it still receives that product's name; with several, it receives the count, such as "4 ARTICULOS SELECCIONADOS". That is better than showing the first product's name, which would hide how far the change reaches. The dialog probably only displays that text, though this still has to be checked.

The dialog always hands back both values, so accepting it over a mixed group overwrites differences the user may have forgotten. I therefore compare the selected rows first and ask before opening the dialog when they do not all carry the same discount. Freshly picked rows all hold IMPORTE 0.00, so the most common bulk edit raises no question, and neither does a single row.

The comparison uses the parsed amount, not the text. A row showing "5" and another showing "5.00" under the same type are the same discount, and a text comparison would ask for nothing. The type is compared first, so a row of a different type settles the answer before its amount is parsed. That matters for a row whose amount cell is blank: combined with rows of another type it brings no new parsing failure. When the first row itself is blank, parsing fails as it does today.

Take three selected rows with IMPORTE 0.00, and a dialog that returns PORCIENTO and 10. Under the present lines only one row can be selected, so that row becomes PORCIENTO 10 and the other two stay at 0.00 until two more passes. Under the new lines one pass sets all three. If one of them already held IMPORTE 15.00, the question "REEMPLAZAR 3 DESCUENTOS ?" comes first, and a refusal leaves all three rows untouched.

Removal needs its own care. Row indexes shift as rows go, so I remove by row object and note the index of the topmost one beforehand. Then I select the row above that position, as the present code does. With five rows and indexes 2 and 3 selected, the grid ends with three rows and index 1 selected. When the top row is among those removed, the present code sets no selection of its own; now the new first row is selected, so the outcome is always one known row or an empty grid.

I also ask before removing more than one row. Ctrl+A followed by Delete would otherwise empty the grid in two key presses. A single removal stays immediate, as it is now, since it only touches the grid until the next save. The question goes through the same alert and the _Respuesta flag that the save confirmation uses, so I move that sequence into a shared method that takes the message. ValidarTodo keeps its text, and the flag is still cleared before each alert, so an unanswered alert still counts as a refusal.

Setting the selection from code changes meaning once several rows may be selected: Selected = true now adds to the selection instead of replacing it. One helper therefore moves the current cell, clears the selection and then marks the wanted rows, in that order, because moving the current cell can alter the selection by itself. Pointing the current cell at the last row in the list also brings it into view, which replaces the explicit scrolling after each picked product. If a pick returns no ids, the existing selection is left alone.

Saving holds the riskiest point. GuardarArticulos appends the delete of the tier's detail and then adds the inserts only if GridWhithRowsSel approves. Judging by its name, that check probably involves the selection, and Ctrl+click makes it easy to have a full grid with nothing selected. A delete without its inserts would wipe the list, so the condition becomes a plain count of grid rows. An empty grid still produces no inserts.

Ctrl+A is handled in the form's KeyDown rather than left to the grid. The grid has TabStop off, so it does not reliably have the focus when the window opens, and the shortcut should work straight away. I match the exact key combination, so a plain A or another modifier mix is not captured. Callers are unaffected: the window that opens this form sets _IdEscala and _IdSucursal as before, and the tests that drive the form find the same control and property names.

Tests should pin down a few things. A pick of three products leaves exactly those three rows selected. An accepted edit writes the same type and amount into each of them and into no other row, and a cancelled one writes nowhere. Mixed discounts ask first, while equal ones such as "5" and "5.00" do not. Removing a scattered group leaves the right survivors and a single selected row, including when the top row goes. Finally, a save with nothing selected must still carry one insert per grid row.

@@ -2,7 +2,8 @@
  * Shows and edits the products attached to one fixed-discount tier for one branch, in a borderless
  * full-screen window. The caller sets _IdEscala and _IdSucursal before showing the form. On Shown,
  * Inicializar reads the tier and branch names and fills the grid from local data. Picking
- * products, editing a row's type and amount, and removing rows only change the grid. Saving asks
+ * products, editing the type and amount of the selected rows, and removing them only change the
+ * grid; one edit or one removal covers every selected row. Saving asks
  * for confirmation, then sends one script that replaces the tier's detail for the branch, syncs,
  * and closes the form. The picker and edit dialogs hand their results back through static members
  * of claseTemporalv.
@@ -61,7 +62,7 @@
         public int _IdEscala { get; set; }
         public int _IdSucursal { get; set; }
         /// <summary>
-        /// Public so it can be set from outside the form; ValidarTodo clears it before the alert
+        /// Public so it can be set from outside the form; Confirmar clears it before each alert
         /// and reads it after Alerta returns, passing this form to Alerta.
         /// </summary>
         public bool _Respuesta { get; set; }
@@ -89,6 +90,16 @@
                     Close();
                     break;
 
+                // Selects every row. Handled here so it also works while the grid, whose TabStop
+                // is off, does not have the focus.
+                case Keys.A:
+                    if (e.KeyData == (Keys.Control | Keys.A))
+                    {
+                        e.SuppressKeyPress = true;
+                        dgvDetalle.SelectAll();
+                    }
+                    break;
+
                 // Keys.Next is Page Down, the save shortcut shown as "PD GUARDAR"; the key press
                 // is suppressed so the grid does not also scroll.
                 case Keys.Next:
@@ -122,8 +133,8 @@
             Close();
         }
         /// <summary>
-        /// AllowUserToDeleteRows is off, so Delete removes a row only through BorrarArticulos and
-        /// only from the grid until the next save.
+        /// AllowUserToDeleteRows is off, so Delete removes the selected rows only through
+        /// BorrarArticulos and only from the grid until the next save.
         /// </summary>
         private void dgvDetalle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -182,7 +193,9 @@
                 // reinserted in full, so the grid is the whole list; an empty grid saves an empty
                 // tier.
                 Resultado += ClassEscDesc.DeleteEscalaDet(_IdEscala, _IdSucursal);
-                bool Grd = ClassAb.GridWhithRowsSel(dgvDetalle, 0);
+                // Counts the rows and ignores the selection: Ctrl+click can leave a full grid with
+                // nothing selected, and the delete above must still be followed by every insert.
+                bool Grd = dgvDetalle.RowCount > 0;
                 if (Grd)
                 {
                     foreach (DataGridViewRow Row in dgvDetalle.Rows)
@@ -215,23 +228,37 @@
             }
         }
         /// <summary>
-        /// Copies the selected row's values into the edit dialog. The grid row changes only if the
-        /// dialog reports a selection.
+        /// Opens the edit dialog once for all the selected rows and writes the type and amount it
+        /// returns into each of them. The grid changes only if the dialog reports a selection.
         /// </summary>
         void ModificarArticulos()
         {
-            bool Grd = ClassAb.GridWhithRowsSel(dgvDetalle, 0);
-            if (Grd)
-            {
-                // MultiSelect is off, so the first selected row is the only one.
-                int Sel = dgvDetalle.SelectedRows[0].Index;
-
-                string Tipo = dgvDetalle.Rows[Sel].Cells["dgvcTipo"].Value.ToString();
+            List<DataGridViewRow> Filas = FilasSeleccionadas();
+            // The dialog always returns both type and amount, so differing discounts would be
+            // overwritten; rows that already share one discount are edited without asking.
+            if (DescuentosDistintos(Filas))
+            {
+                if (!Confirmar("REEMPLAZAR " + Filas.Count + " DESCUENTOS ?"))
+                {
+                    return;
+                }
+            }
+            if (Filas.Count > 0)
+            {
+                // The dialog starts from the values of the topmost selected row.
+                DataGridViewRow Primera = Filas[0];
+
+                string Tipo = Primera.Cells["dgvcTipo"].Value.ToString();
                 // Reformats with the culture's default decimal text, so a shown "1,234.50" is
                 // passed to the dialog as "1234.50" under a culture that groups with commas and
                 // uses a dot for decimals.
-                string Cant = Convert.ToDecimal(dgvDetalle.Rows[Sel].Cells["dgvcCantidad"].Value, mexico).ToString();
-                string Art = dgvDetalle.Rows[Sel].Cells["dgvcArticulo"].Value.ToString();
+                string Cant = Convert.ToDecimal(Primera.Cells["dgvcCantidad"].Value, mexico).ToString();
+                // A single row shows its product name; several rows show how many will change.
+                string Art = Primera.Cells["dgvcArticulo"].Value.ToString();
+                if (Filas.Count > 1)
+                {
+                    Art = Filas.Count + " ARTICULOS SELECCIONADOS";
+                }
 
                 using (frmEditarDescuentoFijo Editar = new frmEditarDescuentoFijo())
                 {
@@ -241,35 +268,105 @@
                     Editar.ShowDialog();
                 }
                 // The edit dialog reports back through claseTemporalv; index 0 is taken as the
-                // type and index 1 as the amount, written into the row as given.
+                // type and index 1 as the amount, written into every selected row as given.
                 if (claseTemporalv.Seleccionado)
                 {
-                    dgvDetalle.Rows[Sel].Cells["dgvcTipo"].Value = claseTemporalv.Teclado[0];
-                    dgvDetalle.Rows[Sel].Cells["dgvcCantidad"].Value = claseTemporalv.Teclado[1];
-                }
-            }
-        }
+                    foreach (DataGridViewRow Row in Filas)
+                    {
+                        Row.Cells["dgvcTipo"].Value = claseTemporalv.Teclado[0];
+                        Row.Cells["dgvcCantidad"].Value = claseTemporalv.Teclado[1];
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every selected row from the grid. A single row goes at once; more than one asks
+        /// first, because Ctrl+A and Delete would otherwise empty the grid in two key presses.
+        /// </summary>
         void BorrarArticulos()
         {
-            bool Grd = ClassAb.GridWhithRowsSel(dgvDetalle, 0);
-            if (Grd)
-            {
-                // After removal the row above is reselected; when the first row was removed
-                // nothing is selected.
-                int Sel = dgvDetalle.SelectedRows[0].Index;
-                dgvDetalle.Rows.RemoveAt(Sel);
-
-                // Checked again because removing the only row leaves nothing to select. Example:
-                // removing row 3 of 5 selects row 2.
-                Grd = ClassAb.GridWhithRowsSel(dgvDetalle, 0);
-                if (Grd)
-                {
-                    if (Sel > 0)
-                    {
-                        dgvDetalle.Rows[Sel - 1].Selected = true;
-                    }
-                }
-            }
+            List<DataGridViewRow> Filas = FilasSeleccionadas();
+            if (Filas.Count > 1)
+            {
+                if (!Confirmar("QUITAR " + Filas.Count + " ARTICULOS ?"))
+                {
+                    return;
+                }
+            }
+            if (Filas.Count > 0)
+            {
+                // Read before removing, while the topmost row still has its index.
+                int Sel = Filas[0].Index;
+                // Removed by row and not by index, since the indexes shift with each removal.
+                foreach (DataGridViewRow Row in Filas)
+                {
+                    dgvDetalle.Rows.Remove(Row);
+                }
+
+                // Checked because removing all the rows leaves nothing to select.
+                if (dgvDetalle.RowCount > 0)
+                {
+                    // The row above the topmost removed one is selected, or the new first row when
+                    // the top was removed. Example: removing rows 3 and 4 of 5 selects row 2.
+                    int Destino = Math.Max(Sel - 1, 0);
+                    SeleccionarFilas(new List<DataGridViewRow> { dgvDetalle.Rows[Destino] });
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the selected rows from top to bottom, whatever order they were selected in; the
+        /// list is empty when nothing is selected.
+        /// </summary>
+        List<DataGridViewRow> FilasSeleccionadas()
+        {
+            List<DataGridViewRow> Filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Row in dgvDetalle.Rows)
+            {
+                if (Row.Selected)
+                {
+                    Filas.Add(Row);
+                }
+            }
+            return Filas;
+        }
+        /// <summary>
+        /// Leaves exactly the given rows selected and the last of them in view. The list must hold
+        /// at least one row.
+        /// </summary>
+        void SeleccionarFilas(List<DataGridViewRow> Filas)
+        {
+            // The current cell goes first because moving it can change the selection by itself.
+            dgvDetalle.CurrentCell = Filas[Filas.Count - 1].Cells["dgvcCodigo"];
+            // With MultiSelect on, Selected = true adds to the selection, so it is cleared before.
+            dgvDetalle.ClearSelection();
+            foreach (DataGridViewRow Row in Filas)
+            {
+                Row.Selected = true;
+            }
+        }
+        /// <summary>
+        /// True when the given rows do not all carry the same type and amount; false for an empty
+        /// list.
+        /// </summary>
+        bool DescuentosDistintos(List<DataGridViewRow> Filas)
+        {
+            foreach (DataGridViewRow Row in Filas)
+            {
+                // The type is compared first, so the amount of a row with another type, which can
+                // be blank, is never parsed here.
+                string Tipo = Row.Cells["dgvcTipo"].Value.ToString();
+                if (Tipo != Filas[0].Cells["dgvcTipo"].Value.ToString())
+                {
+                    return true;
+                }
+                // Compared as numbers, so "5" and "5.00" count as the same amount.
+                decimal Cantidad = Convert.ToDecimal(Row.Cells["dgvcCantidad"].Value, mexico);
+                if (Cantidad != Convert.ToDecimal(Filas[0].Cells["dgvcCantidad"].Value, mexico))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         void SeleccionarArticulos()
         {
@@ -284,6 +381,7 @@
             // 0.00; ids already in the grid are added again.
             if (claseTemporalv.Seleccionado)
             {
+                List<DataGridViewRow> Nuevas = new List<DataGridViewRow>();
                 foreach (int IdArticulo in  claseTemporalv.ListaIdsArticulos)
                 {
                     // Looked up for each id together with the form's branch id; a product already
@@ -303,10 +401,13 @@
                     dgvDetalle.Rows[Fila].Cells["dgvcArticulo"].Value = ClassArtLoc.Nombre;
                     dgvDetalle.Rows[Fila].Cells["dgvcIdArticulo"].Value = IdArticulo;
 
-                    // Scrolls to and selects each new row so the last added one ends up visible
-                    // and selected.
-                    dgvDetalle.FirstDisplayedScrollingRowIndex = Fila;
-                    dgvDetalle.Rows[Fila].Selected = true;
+                    Nuevas.Add(dgvDetalle.Rows[Fila]);
+                }
+                // The new rows all start with IMPORTE 0.00 and stay selected together, so a single
+                // F1 can set their discount. An empty pick leaves the selection as it was.
+                if (Nuevas.Count > 0)
+                {
+                    SeleccionarFilas(Nuevas);
                 }
             }
         }
@@ -362,9 +463,17 @@
         }
         bool ValidarTodo()
         {
+            return Confirmar("DESEA CONTINUAR ?");
+        }
+        /// <summary>
+        /// Shows the message as a question and returns the answer left in _Respuesta. Shared by
+        /// the save, the edit of differing discounts and the removal of several rows.
+        /// </summary>
+        bool Confirmar(string Mensaje)
+        {
             // Reset before asking so an alert closed without an answer counts as a refusal.
             _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Peligro, "ARTICULOS", "DESEA CONTINUAR ?", this);
+            ClassAv.Alerta(TipoAlerta.Peligro, "ARTICULOS", Mensaje, this);
             return _Respuesta;
         }
         #endregion
@@ -377,7 +486,7 @@
         private ToolStripMenuItem toolArticulos;
         private ToolStripMenuItem toolSalir;
         /// <summary>
-        /// Read-only, full-row and single-select, so every change to a row goes through the edit
+        /// Read-only, full-row and multi-select, so every change to the rows goes through the edit
         /// dialog, the picker or BorrarArticulos.
         /// </summary>
         private DataGridView dgvDetalle;
@@ -547,7 +656,7 @@
             dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
             this.dgvDetalle.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgvDetalle.Location = new Point(12, 121);
-            this.dgvDetalle.MultiSelect = false;
+            this.dgvDetalle.MultiSelect = true;
             this.dgvDetalle.Name = "dgvDetalle";
             this.dgvDetalle.ReadOnly = true;
             dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
